A player in an offline bingo room has no way to stop the balls: once drawing starts, every tick calls another one, even if they step away. Let the game hold the draw in offline rooms and continue it later without losing any balls. Online rooms must refuse the hold, because other players share that draw. Joining a room always starts with drawing active.

BallsCallOutLoop does one of two things on each tick. If ballsLeft is zero it schedules EndGame two seconds later, and otherwise it goes on to draw and decrements ballsLeft. The only thing that can hold a draw back is TutorialContinue, and the condition consults it only when the player's tutorial flag is set. Outside the tutorial every tick draws, so an offline player who looks away simply loses balls from the budget. Nothing in the room lets a caller ask for a break.

I want a separate piece of state for this rather than a wider use of TutorialContinue. That flag belongs to the scripted tutorial flow, and mixing a player's request into it would let one of them undo the other. Cancelling the repeating timer and starting it again is the other obvious route, but the restart would need the current draw interval, and a phase change during the hold could probably start the timer again anyway. A check at the top of the tick avoids both problems: the timer keeps running and its ticks do nothing while the hold is on. The cost is that the first ball after resuming can arrive anywhere within one interval, which seems acceptable.

The check has to come before the ballsLeft test, not after it. Take an offline room outside the tutorial with ballsLeft at 10 and three ticks during a break: today the count falls to 7 and three balls go out, while with the hold it stays at 10 and nothing is broadcast. With ballsLeft at 0, today's tick schedules EndGame, whereas a held tick schedules nothing, so a player can still look over their cards after the last ball. An EndGame that is already scheduled still runs, since the hold covers only the draw tick. I don't extend it to other timers such as the countdown or the phase changes.

Online rooms need a clear answer, so the request returns false and leaves the state alone when roomProperties.online is true. Releasing the hold is always allowed and returns true. InitRoom clears the hold next to where it resets TutorialContinue, otherwise a break taken in one room could freeze the next one on the same instance. The method reads roomProperties, so it is only meaningful once InitRoom has run. OnlineBingoRoom overrides several members of this class, but none of the ones I know of there collide with the new names. The comment saying that every tick outside the tutorial draws also has to be corrected.

Tests should pin down that held ticks leave ballsLeft and the called balls untouched, that drawing picks up from the same count after release, that a held tick at zero schedules no EndGame, that an online room refuses the hold, and that InitRoom clears it. The menu or button that asks for the break lives elsewhere and still has to be connected; it will probably need a reference to the concrete room, since I leave IBingoRoom as it is.

@@ -107,6 +107,27 @@
         _GameWinners = new GameWinners();
         roomBroadcaster.BroadcastRoomProperties(_RoomProperties);
         TutorialContinue = true;
+        // A hold left over from an earlier room must not freeze this one.
+        DrawPaused = false;
+    }
+
+    /// <summary>
+    /// True while the ball draw is on hold; only offline rooms can be held.
+    /// </summary>
+    public bool DrawPaused { get; private set; }
+
+    /// <summary>
+    /// Holds or resumes the ball draw. Returns false, changing nothing, when asked to hold an
+    /// online room, because its draw is shared with other players. InitRoom must have run first.
+    /// </summary>
+    public virtual bool SetDrawPaused(bool paused)
+    {
+        if (paused && roomProperties.online)
+        {
+            return false;
+        }
+        DrawPaused = paused;
+        return true;
     }
 
     public virtual void JoinRoom(string playerId, int level, int bingos, int doubles, int lines)
@@ -491,6 +512,12 @@
 
     private void BallsCallOutLoop()
     {
+        // While the draw is held the timer keeps ticking but does nothing. This comes before the
+        // budget test so that a held game is not ended after its last ball either.
+        if (DrawPaused)
+        {
+            return;
+        }
         // The loop keeps repeating after the budget runs out, so EndGame may be scheduled more
         // than once. EndGame cancels its own pending invokes, so only the first one runs.
         if (ballsLeft == 0)
@@ -499,7 +526,7 @@
             return;
         }
         // In the tutorial a ball is drawn only while TutorialContinue is true; outside the
-        // tutorial every tick draws.
+        // tutorial every tick that is not held draws.
         if (!Singleton<PlayerController>.Instance.Player.tutorial || (Singleton<PlayerController>.Instance.Player.tutorial && TutorialContinue))
         {
             ballsLeft--;
